The installer always registers the gateway service with the manual start type, so after every server restart somebody has to start it by hand or change the setting in the services console. Let whoever runs InstallUtil choose with /starttype=automatic, manual or disabled, in any letter case. Without the option the service must still be installed as manual. Any other value, including an empty one, should fail the installation with a message that lists the accepted values. InstallUtil's help for the assembly should describe the option, and running the executable with /install should point to it as well.

The installer's constructor builds a ServiceInstaller and gives it a description, a service name, a display name and a dependency on MSMQ. It says nothing about the start type, so the framework's own default applies, and that default is ServiceStartMode.Manual. An installed gateway therefore does not come back after a reboot unless someone starts it or edits the service configuration afterwards.

For a gateway that works through a message queue this is awkward. MSMQ is named as a dependency, so Windows already knows what has to be running first, yet nothing asks Windows to start the gateway at all. The operator has to remember a separate step on each machine, and forgetting it only shows at the next restart.

The simplest answer would be to hard-code Automatic. I don't want that, because it silently changes what existing installation procedures produce. A test machine or a standby server may rely on the service staying stopped until someone starts it. An option with the present behaviour as its default serves both groups, and it also allows a disabled registration for a machine that is being prepared.

The natural carrier for the option is InstallUtil itself, since the executable's own message tells people to use that tool. InstallUtil places command line switches of the form /name=value in Context.Parameters, and the installer class can read them there. The context is not available while the constructor runs, so the decision has to be taken later. Overriding Install and setting the value before calling base.Install is the right moment, because the contained ServiceInstaller registers the service during the base call.

That means the ServiceInstaller can no longer be only a local variable of the constructor. I turn it into the field m_ServiceInstaller, following the m_ prefix the class names here use for fields, and leave its other properties alone. I also write StartType = ServiceStartMode.Manual into the initializer. It equals the framework default, so it changes nothing, but it makes the fallback visible next to the other service settings.

For the parsing, Enum.Parse on ServiceStartMode is tempting but too permissive. It accepts numeric text such as 2, and depending on the framework version the enum also contains members meant for device drivers. A small switch over the lower-cased value accepts exactly the three words that make sense for this service. ToLowerInvariant keeps the comparison independent of the server's culture, which matters for automatic and disabled because both contain the letter i. The parameter name needs no such care, since Context.Parameters is a StringDictionary and treats its keys without regard to case.

Take /starttype=Automatic as an example. Under the present lines the switch lands in the context, nobody reads it, and the service is registered as Manual. Under the new lines ContainsKey finds starttype, ParseStartType turns Automatic into automatic and returns ServiceStartMode.Automatic, and base.Install then registers the service with that value. With no switch at all, ContainsKey returns false and the Manual from the initializer stands, which is the same outcome as now.

Now take the typo /starttype=auto. At present it is ignored just like the correct spelling, and the operator ends up with a manual service without any hint. With the new lines the default branch throws an InstallException reading "'auto' is not a valid value for /starttype. Use automatic, manual or disabled." A bare /starttype arrives as an empty string and takes the same path, so the message then shows an empty pair of quotes. I prefer failing to falling back, because a silent fallback would recreate the very surprise the option is meant to remove.

The exception is raised before base.Install, so at that point neither contained installer has done any work and no service is registered. InstallUtil will probably still attempt its usual rollback and may print a further message about missing saved state, as the base class has recorded none yet. That is noise rather than damage, but it is worth looking at once by hand. Uninstalling is not affected: the option is read only in Install, and removing a service does not depend on its start type.

An option nobody can find is of little use. Installer exposes HelpText, which InstallUtil prints when asked for help on an assembly, and the base implementation collects the texts of the contained installers. I override it, keep base.HelpText and append a short description of /starttype with its default. Whatever the contained installers document about themselves therefore remains in the output.

The other place where an operator looks is the console message saying that native installing is unsupported and that InstallUtil should be used. I leave that sentence as it stands and follow it with one more line that mentions /starttype=automatic, printed only when /install was given, since the hint would be pointless for /uninstall. It stays inside the Environment.UserInteractive check, so nothing is written when there is no interactive session. Native installation itself remains unsupported, which means the comment above that check is still true.

A test does not need to register a real service for most of this. Assigning an InstallContext with chosen parameters and calling Install with a bad value should raise InstallException with the three accepted words in its message, and HelpText should contain /starttype. The successful cases touch the service control manager, so they belong in a manual check on a test machine: no option gives manual, and automatic, AUTOMATIC and disabled give the matching start type. Main also hands the work to a shared host base class elsewhere in the program. If that base class runs the installer by some route of its own, it still has to be checked that it supplies a context, though the contained service installers probably need one already.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Configuration.Install;
 using System.Linq;
 using System.ServiceProcess;
@@ -10,10 +11,22 @@
 {
     /// <summary>
     /// Provides a windows service installer.
+    /// The start type of the service can be chosen with the InstallUtil option /starttype.
     /// </summary>
     [System.ComponentModel.RunInstaller(true)]
     public class DrabenixGatewayHostInstaller : Installer
     {
+        #region Fields
+
+        /// <summary>
+        /// Name of the InstallUtil option that selects the start type of the service.
+        /// </summary>
+        const string StartTypeParameter = "starttype";
+
+        readonly ServiceInstaller m_ServiceInstaller;
+
+        #endregion Fields
+
         /// <summary>
         /// Initialises a new instance of the <see cref="DrabenixGatewayHostInstaller"/> class.
         /// </summary>
@@ -26,11 +39,12 @@
                 Username = null
             };
 
-            var serviceInstaller = new ServiceInstaller
+            m_ServiceInstaller = new ServiceInstaller
             {
                 Description = Resources.DrabenixGatewayHostInstallerServiceInstallerDescription,
                 ServiceName = "asmdrabenixgw",
                 DisplayName = Resources.DrabenixGatewayHostInstallerServiceInstallerDisplayName,
+                StartType = ServiceStartMode.Manual,
                 ServicesDependedOn = new[]
                 {
                     "MSMQ"
@@ -40,8 +54,61 @@
             Installers.AddRange(new Installer[]
             {
                 processInstall,
-                serviceInstaller
+                m_ServiceInstaller
             });
+        }
+
+        /// <summary>
+        /// Gets the help text that InstallUtil shows for this installer.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText
+                    + Environment.NewLine
+                    + "/" + StartTypeParameter + "=[automatic|manual|disabled]"
+                    + Environment.NewLine
+                    + " The start type of the installed service. The default is manual.";
+            }
+        }
+
+        /// <summary>
+        /// Installs the service, using the start type given on the command line if there is one.
+        /// </summary>
+        /// <param name="stateSaver">The state needed to commit, roll back or uninstall later</param>
+        public override void Install(IDictionary stateSaver)
+        {
+            //the context is not available in the constructor, so the option has to be applied here.
+            if (Context.Parameters.ContainsKey(StartTypeParameter))
+            {
+                m_ServiceInstaller.StartType = ParseStartType(Context.Parameters[StartTypeParameter]);
+            }
+
+            base.Install(stateSaver);
+        }
+
+        /// <summary>
+        /// Converts the value of the start type option.
+        /// </summary>
+        /// <param name="value">The value given on the command line</param>
+        /// <returns>The matching start type</returns>
+        static ServiceStartMode ParseStartType(string value)
+        {
+            switch (value.ToLowerInvariant())
+            {
+                case "automatic":
+                    return ServiceStartMode.Automatic;
+                case "manual":
+                    return ServiceStartMode.Manual;
+                case "disabled":
+                    return ServiceStartMode.Disabled;
+                default:
+                    throw new InstallException(string.Format(
+                        "'{0}' is not a valid value for /{1}. Use automatic, manual or disabled.",
+                        value,
+                        StartTypeParameter));
+            }
         }
     }
 
@@ -77,6 +144,11 @@
                 if (Environment.UserInteractive)
                 {
                     Console.WriteLine("This application does not support native install/uninstalling - use InstallUtil instead.");
+
+                    if (args.Contains("/install", StringComparer.InvariantCultureIgnoreCase))
+                    {
+                        Console.WriteLine("Pass /starttype=automatic to InstallUtil to have the service start with Windows.");
+                    }
                 }
             }
         }
